Settings read through the cached lookup can be out of date. The ordinary update methods, single and list, and the ordinary deletes by id change the database only, so a row that has been cached is still returned with its old values, or is still returned after it has been deleted. Make all of these, synchronous and asynchronous, leave the cached lookup in step with the database, so that a configuration change takes effect when it is saved. Signatures must not change. Inserts stay database-only, and so does the asynchronous delete that takes a whole record.

The class offers a cached read, getCacheById, next to two families of writes. The plainly named ones, update, updateAsync, updateList and updateRangeAsync, hand the work to Update, UpdateAsync, UpdateRange and UpdateRangeAsync. The ones with DBAndCache in their name go to base members that also touch the cache. The existing comment in updateDBAndCache says exactly that: it differs from update only in calling the base member that also touches the cache.

That split is the cause of the problem. A caller who picks the shortest name gets a write the cached read never learns about. The cached members pass 86400, which is probably a lifetime in seconds, so a stale entry could outlive the write by up to a day. For configuration rows that is the worst way to fail: the save reports success, the database holds the new value, and the running program goes on acting on the old one.

Take a row with id "smtp" that has been read once through getCacheById and is cached with the value "old". A caller sets it to "new" and calls update. Under the present lines Update(model) writes "new" to the database and nothing else happens, so the next getCacheById("smtp") still gives "old" while its entry lives. Under the new lines the same call runs UpdateDBAndCache(model, 86400), the entry is refreshed with the record just saved, and the next cached read gives "new".

Deleting has the same flaw with a stranger result. With "smtp" cached, deleteById("smtp") calls DeleteById and the row leaves the database, yet the cached lookup can still hand back a setting that no longer exists. Once the call goes to base.delete2DbAndCacheById, the entry goes together with the row and the lookup has nothing old left to return. The list forms, deleteByIds and deleteByIdsAsync, behave alike for every id they are given.

I could leave the plain methods alone and ask callers to switch to the DBAndCache names. That keeps the trap in place, since the next caller will again reach for update. It also means finding every use of the plain names across the program, whereas the service is the one point all of these writes pass through. No caller of a settings service plausibly wants the cached lookup to disagree with the table, so I see nothing worth preserving in a silent database-only update.

Another way is to keep the plain writes and drop the cached entry afterwards in this class. That needs cache access of its own and knowledge of how keys are built, both of which belong to the base repository. The base already has members that do the two steps together, for one record, for a list, and for ids, so forwarding to them is smaller and cannot drift from the key format the cached read uses. It also keeps this class what it is now, a thin layer of forwarding calls without state.

The updates pass the same 86400 as the existing cache-aware members. A different number would make the life of an entry depend on which method last wrote it, which nobody could predict from outside. After this, update and updateDBAndCache make the same call. I keep both, because the names are public and other files may use either, and I correct the comment that describes a difference which no longer exists.

The list methods need some care. Today each of them calls ToArray before reaching the base, which does two quiet things: a null list fails at once with NullReferenceException, and the base works on its own copy. The second point matters for the asynchronous pair, where a caller may clear or refill the list while the returned task is still running. The cache-aware members take a list, so passing the caller's object straight through would lose that protection.

I therefore take the copy with GetRange(0, Count). It returns a new List, which is the type those members accept, and calling it on a null list throws the same NullReferenceException as ToArray does. For two records a and b in updateRangeAsync, the present lines give the base an array of a and b, and the new lines give it a separate list of a and b. If the caller then clears its own list, both versions still work on two records. An empty list arrives as an empty list; how the cache-aware members treat that still has to be checked against the plain range calls.

One delete cannot join the others in the same way. deleteAsync receives a whole SysConfig, and the cache-aware delete members work from ids. Getting the id out of the record would mean assuming which property is the key, and nothing in these lines settles that. I would rather leave its behaviour as it is and say so in its summary, pointing callers who hold an id to the members that do clear the entry, than guess and clear the wrong one.

Inserts stay out as well. A new row normally has no cached entry to be wrong about, so sending them through the cache would add work without curing anything here. The one doubtful case is a lookup of a missing id made before the insert, if the base remembers a miss, and that would be a question for the base member and not for this service.

There is a cost. The plain updates and deletes by id now depend on the cache being reachable, where before only the database mattered. If the cache fails in the middle of a write, the caller probably sees an error or a false result that the old path would not have produced. I accept that, because a visible failure is easier to deal with than a setting that silently does not apply. The boolean result now comes from the cache-aware members, and it probably means the same as before, but it is worth confirming in the base class.

Several comments have to follow. The header describes writes as coming in database-only and database-and-cache variants and says list arguments are turned into arrays, and both stop being true for updates and for deletes by id. I also want a summary on getCacheById saying how fresh its answer is and naming deleteAsync as the exception, since that is where a reader will look when a value seems old.

Tests should pin the behaviour a caller sees and not which base member is used. Prime the cache with getCacheById, write through each plain update in turn, and check that the next cached read matches getById. Do the same for the deletes by id and check that the old row is not returned. For the list forms, use at least two rows, so that a fix reaching only the first would fail, and for the asynchronous ones clear the caller's list straight after the call and check that every row was still handled. One last case should confirm that a null list still throws NullReferenceException.

@@ -1,10 +1,13 @@
 /*
  * Gives the SysConfig service interfaces a body by forwarding each call to the matching inherited
  * BaseRepository<SysConfig> member, and keeps no state of its own. Reads come as by-id, cached
- * by-id, whole-list and paged queries. Writes come as database-only or database-and-cache
- * variants, and nearly every operation has both a synchronous form and a Task-returning twin.
- * Every cache-aware read or update passes the same fixed value 86400, and list arguments are
- * turned into arrays before they reach the base range methods.
+ * by-id, whole-list and paged queries. Updates and deletes by id always reach the database and
+ * the cache together, whether or not their name mentions the cache, because getCacheById would
+ * otherwise keep returning the old row. Inserts are database-only, and so is deleteAsync, which
+ * is given a record instead of an id. Nearly every operation has both a synchronous form and a
+ * Task-returning twin. Every cache-aware read or update passes the same fixed value 86400.
+ * The plainly named list methods copy their argument before it reaches the base: inserts into
+ * an array, updates and deletes into a new list.
  */
 using com.minotix.NetCode.FrameWork.Repository;
 using com.minotix.NetCode.FrameWork.Service;
@@ -37,6 +40,10 @@
         {
             return GetByIdAsync(id);
         }
+        /// <summary>
+        /// The result is only as fresh as the last write that reached the cache. All updates and
+        /// all deletes by id in this class do reach it; deleteAsync does not.
+        /// </summary>
         public SysConfig getCacheById(string id)
         {
             // The base. prefix sends the call to the inherited two-argument getCacheById rather
@@ -86,31 +93,50 @@
         }
 
         //·3Update
+        /// <summary>
+        /// Saves the record and refreshes its cached entry, so that getCacheById does not go on
+        /// returning the values from before the update.
+        /// </summary>
         public bool update(SysConfig model)
         {
-            return Update(model);
-        }
+            return UpdateDBAndCache(model, 86400);
+        }
+        /// <summary>
+        /// Task-returning twin of update; the cached entry is refreshed here as well.
+        /// </summary>
         public Task<bool> updateAsync(SysConfig model)
         {
-            return UpdateAsync(model);
+            return UpdateDBAndCacheAsync(model, 86400);
         }
         public bool updateDBAndCache(SysConfig model)
         {
-            // Differs from update only in calling the base member that also touches the cache,
-            // with the same 86400 used by getCacheById.
+            // Makes the same call as update, with the same 86400 used by getCacheById. Both
+            // names stay because callers may use either.
             return UpdateDBAndCache(model, 86400);
         }
         public Task<bool> updateDBAndCacheAsync(SysConfig model)
         {
             return UpdateDBAndCacheAsync(model, 86400);
         }
+        /// <summary>
+        /// Saves all records and refreshes the cached entry of each one.
+        /// </summary>
         public bool updateList(List<SysConfig> models)
         {
-            return UpdateRange(models.ToArray());
-        }
+            // GetRange copies the list; a null list throws NullReferenceException here before
+            // the base is called.
+            List<SysConfig> copy = models.GetRange(0, models.Count);
+            return base.updateList2DBAndCache(copy, 86400);
+        }
+        /// <summary>
+        /// Task-returning twin of updateList; the cached entries are refreshed here as well.
+        /// </summary>
         public Task<bool> updateRangeAsync(List<SysConfig> models)
         {
-            return UpdateRangeAsync(models.ToArray());
+            // The copy lets the caller change its own list while the returned task is still
+            // running.
+            List<SysConfig> copy = models.GetRange(0, models.Count);
+            return base.updateList2DBAndCacheAsync(copy, 86400);
         }
         public bool updateList2DBAndCache(List<SysConfig> models)
         {
@@ -124,21 +150,36 @@
         //·4Delete
         public bool deleteById(string id)
         {
-            return DeleteById(id);
-        }
+            // The cached entry has to go with the row, or getCacheById would still return a
+            // setting that no longer exists.
+            return base.delete2DbAndCacheById(id);
+        }
+        /// <summary>
+        /// Deletes from the database only: the cache-aware deletes work from ids, and this method
+        /// is given a record. Use a delete by id when the row may be cached.
+        /// </summary>
         public Task<bool> deleteAsync(SysConfig model)
         {
             return DeleteAsync(model);
         }
 
+        /// <summary>
+        /// Deletes the rows together with their cached entries.
+        /// </summary>
         public bool deleteByIds(List<string> ids)
         {
-            return DeleteByIds(ids.ToArray()); // ToArray() = new Object[];
-        }
-
+            List<string> copy = ids.GetRange(0, ids.Count);
+            return base.delete2DbAndCacheByIds(copy);
+        }
+
+        /// <summary>
+        /// Task-returning twin of deleteByIds; the cached entries are removed here as well.
+        /// </summary>
         public Task<bool> deleteByIdsAsync(List<string> ids)
         {
-            return DeleteByIdsAsync(ids.ToArray());
+            // Copied for the same reason as in updateRangeAsync.
+            List<string> copy = ids.GetRange(0, ids.Count);
+            return base.delete2DbAndCacheByIdsAsync(copy);
         }
 
         /// <summary>
